The host test has room for only one question: starting the instrument core and checking a new method are a single test body, so any further check on saved methods would need its own start of the core. I want several method tests to run against one started host. They should cover saving one method into two folders, saving twice into the same folder, and asking for a new method after a save. The start must also fail clearly when the core ends before it reports ready, because today that passes as a successful start.

NewMethodGivesTheCEModulesDefaultMethod does two jobs at once. It prepares a directory tree and starts the core, which is nearly all of its work, and then it makes four short calls: NewMethod, a directory creation, SaveMethod and a file read. The two Contains checks at the end are the only statements about methods. Everything before them is the price of getting a driver at all.

That shape makes the next method test expensive. Another fact would either repeat the whole start or append more steps to the same body, where the first failure hides the rest. Repeating the start is worse than slow: the core probably keeps one instance per process, and windir is pointed at a root made for this run, so a second start in the same process is likely to fail or to mix two trees. I have no wish to rest new tests on that.

The natural answer in this test framework is a class fixture. Its constructor runs once, before the first test of the class, and the same object goes to every test. The start code can keep its order and its comments and simply become the constructor of CEHostFixture, while CEHostTests keeps its name and receives the fixture. The existing test name also stays, so anything that selects it by name still finds it.

I consider a static lazy start inside the test class instead. It would also start the core once, but a failed start would surface in whichever test happened to run first, and the tests would depend on hidden state. A collection fixture would work too, but it is meant for sharing across several classes, and only one class needs this host. A helper called from each test does not solve the problem, since each call would start the core again.

Once several tests rely on the start, its verdict has to be right, and at present it is not quite. The event ready is set by CoreReadyEvent and also in the finally block, as the comment there says, so that the wait ends when CoreWinMain throws or returns. After the wait the code checks that ready is set and that failure is null. A throw is caught by the second check. A plain return is not: it looks exactly like a core that came up.

Take a core whose CoreWinMain returns early, before the macros begin. Under the present lines ready is set, failure is null and driver is still null, so both assertions pass and driver.NewMethod() throws a NullReferenceException, which says nothing about the cause. If the core returns after the driver was created but before it reports ready, the present test goes on to call a driver whose core has already ended, and it may even pass.

With a started flag that only the CoreReadyEvent handler sets, both cases stop in the constructor. In the first example started is false, so Assert.True fails with the text that the core ended before it reported ready. In the second, driver is non-null but started is still false, and the same message appears. I also assert that driver is not null, for the remaining case where the core does report ready without having created one.

The flag is written on the core thread and read on the waiting thread, just as failure is. The handler sets it before it calls ready.Set(), and the constructor reads it only after the wait on ready succeeds, so the event provides the ordering and no lock or volatile is needed. If the core reports ready and then throws at once, failure may be set as well, and the existing null check still covers that when it has been written by then.

I leave ready as one event rather than splitting it into one for readiness and one for the end. The wait only needs to know that something final happened, and a second handle would complicate it for no gain. The distinction matters only afterwards, where a boolean is enough.

The driver and instrumentPath have to outlive the constructor, so they become private fields. I do not expose the driver itself. The fixture offers NewMethod and SaveMethod, and SaveMethod creates the folder, asks the driver to save and returns the text of the single method XML file. Keeping Single in that one place means every test, old or new, still insists on exactly one *.MethodXML.xml file. The tests may run on a different thread from the constructor, but the driver is already called from outside the thread that creates it; whether it has any affinity to the calling thread still has to be checked, though I think it probably has none.

Sharing one driver brings one hazard: the tests see each other's state, and the framework promises no useful order. So each test begins with NewMethod and uses folder names of its own. NEW.M stays with the existing test, and the others take distinct names under the same instrument directory. That way no test can pass on files written by another.

The new cases each pin something the single test cannot. Saving into FIRST.M and then SECOND.M shows that a save does not use up or detach the method in the driver. Saving twice into AGAIN.M shows that the second save replaces its file: if it wrote a second file under another name, GetFiles would return two entries and Single would throw. Calling NewMethod after a save shows that the driver can begin afresh, and that the result is still a CE method with ModuleType G7150A. I compare the two known markers and not the full texts, because a saved method may well carry times or identifiers that differ between saves.

Some behaviour stays deliberately as it is. Message boxes are closed only while the constructor waits for the core, so a box raised during a later driver call is still not closed, just as none is after the wait today. The core thread remains a background thread, which matters a little more now that it lives through all the tests. A failed start now fails every test in the class instead of one, and that is accurate, because none of them can say anything without a host.

A few comments have to follow the change. The header speaks of the test asking the driver and of the main thread waiting, the box comment refers to the test thread, and the background comment speaks of one test. Each of these should describe the shared start and the tests that follow it.

@@ -1,11 +1,12 @@
 /*
  * Starts the instrument host core on a background STA thread over a throwaway directory tree. The
- * core creates the CE GCI driver when it is about to start its macros, and the test then asks that
- * driver for a new method and checks the saved method XML. Everything the core reads is written
+ * core creates the CE GCI driver when it is about to start its macros. A class fixture does this
+ * once, and the tests then ask that one driver for new methods, save them and check the saved
+ * method XML. Everything the core reads is written
  * first: a temp root with instrument folder 1, windir pointed at that root, an ini file naming the
  * instrument, and an instrument configuration holding the CE module with the CE driver's default
- * configuration. The main thread waits up to 120 seconds for the core to report ready or fail, and
- * closes any visible message boxes in the meantime.
+ * configuration. The fixture's constructor waits up to 120 seconds for the core to report ready or
+ * end, and closes any visible message boxes in the meantime.
  */
 using System;
 using System.IO;
@@ -30,19 +31,25 @@
     /// a CE one) whose configuration holds the CE module (055): the core runs on its own thread as
     /// the main program starts it, and behind the configuration module's licence check it creates
     /// and initializes the host's GCI driver for the CE module, as it does for a detected device.
+    /// The host is started once and shared by all tests of the class.
     /// </summary>
-    public class CEHostTests
+    public class CEHostFixture
     {
         private const string ModuleID = "Agilent.CE.G7150A";
         private const string ConfigID = "CE-CFG-1";
 
-        [Fact]
-        public void NewMethodGivesTheCEModulesDefaultMethod()
+        private readonly string instrumentPath;
+        private IGCINetDriver driver;
+
+        /// <summary>
+        /// Starts the core and returns once it is ready; fails if it does not get that far.
+        /// </summary>
+        public CEHostFixture()
         {
             // A unique root per run, deleted when the app domain unloads; an IOException during
             // that delete is ignored.
             var root = Path.GetFullPath(Path.Combine(Path.GetTempPath(), "CEHost.Tests." + Guid.NewGuid().ToString("N")));
-            var instrumentPath = Path.Combine(root, "1");
+            instrumentPath = Path.Combine(root, "1");
             Directory.CreateDirectory(instrumentPath);
             AppDomain.CurrentDomain.DomainUnload += (s, e) => { try { Directory.Delete(root, true); } catch (IOException) { } };
             // windir points at the root, which is where the ini below is written.
@@ -70,9 +77,9 @@
                 AppDomain.CurrentDomain.SetData("AppContext", Activator.CreateInstance(typeof(Agilent.ChemStation.RapidControl.Common.AppContext), true));
             }
 
-            // driver and failure are written on the core thread and read here only after ready has
-            // been set.
-            IGCINetDriver driver = null;
+            // driver, started and failure are written on the core thread and read only after ready
+            // has been set.
+            var started = false;
             Exception failure = null;
             var ready = new ManualResetEvent(false);
             var coreThread = new Thread(() =>
@@ -87,8 +94,13 @@
                         m_ChemInstPath = instrumentPath + Path.DirectorySeparatorChar,
                     };
                     // ready is set when the core reports ready, and also in finally. That way the
-                    // wait ends when CoreWinMain throws or returns.
-                    coreInternal.CoreReadyEvent += (s, e) => ready.Set();
+                    // wait ends when CoreWinMain throws or returns. Only a core that reports ready
+                    // sets started.
+                    coreInternal.CoreReadyEvent += (s, e) =>
+                    {
+                        started = true;
+                        ready.Set();
+                    };
                     // The GCI driver is created when the core is about to start its macros. Its
                     // connection info names the configuration entry written above.
                     coreInternal.CorePreMacroStartEvent += (s, e) => driver = GciDriverHost.StartDevice(
@@ -117,7 +129,7 @@
                 }
             });
             // STA because the core pumps window messages on this thread (UseMessagePump).
-            // Background so that the thread does not keep the process alive after the test.
+            // Background so that the thread does not keep the process alive after the tests.
             coreThread.SetApartmentState(ApartmentState.STA);
             coreThread.IsBackground = true;
             coreThread.Start();
@@ -130,23 +142,85 @@
             {
                 foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToArray())
                 {
-                    // BeginInvoke runs the close on the thread that owns the box, not on the test
-                    // thread.
+                    // BeginInvoke runs the close on the thread that owns the box, not on this one.
                     box.BeginInvoke(new MethodInvoker(box.Close));
                 }
             }
             // Fails if the deadline passed without ready being set.
             Assert.True(ready.WaitOne(0));
             Assert.Null(failure);
-
-            // NewMethod, then SaveMethod into a new NEW.M folder. Exactly one *.MethodXML.xml file
-            // must come out, or Single throws.
+            // CoreWinMain can also return without an exception before the core is ready.
+            Assert.True(started, "The core ended before it reported ready.");
+            Assert.NotNull(driver);
+        }
+
+        /// <summary>Asks the driver for a new method.</summary>
+        public void NewMethod()
+        {
             driver.NewMethod();
-            var method = Path.Combine(instrumentPath, "NEW.M");
+        }
+
+        /// <summary>
+        /// Saves the driver's method into the given folder under the instrument's directory, which
+        /// is created if it is missing, and returns the text of the saved method XML.
+        /// </summary>
+        public string SaveMethod(string folderName)
+        {
+            var method = Path.Combine(instrumentPath, folderName);
             Directory.CreateDirectory(method);
             driver.SaveMethod(method);
-
-            var methodXml = File.ReadAllText(Directory.GetFiles(method, "*.MethodXML.xml").Single());
+            // Exactly one *.MethodXML.xml file must be there, or Single throws.
+            return File.ReadAllText(Directory.GetFiles(method, "*.MethodXML.xml").Single());
+        }
+    }
+
+    /// <summary>
+    /// New and saved methods of the CE module on the one running host. The tests share its driver
+    /// and run in no fixed order, so each starts with NewMethod and saves into folders of its own.
+    /// </summary>
+    public class CEHostTests : IClassFixture<CEHostFixture>
+    {
+        private readonly CEHostFixture host;
+
+        public CEHostTests(CEHostFixture host)
+        {
+            this.host = host;
+        }
+
+        [Fact]
+        public void NewMethodGivesTheCEModulesDefaultMethod()
+        {
+            host.NewMethod();
+            AssertCEMethod(host.SaveMethod("NEW.M"));
+        }
+
+        [Fact]
+        public void OneMethodCanBeSavedIntoTwoFolders()
+        {
+            host.NewMethod();
+            AssertCEMethod(host.SaveMethod("FIRST.M"));
+            AssertCEMethod(host.SaveMethod("SECOND.M"));
+        }
+
+        [Fact]
+        public void SavingIntoTheSameFolderAgainLeavesOneMethodFile()
+        {
+            host.NewMethod();
+            AssertCEMethod(host.SaveMethod("AGAIN.M"));
+            AssertCEMethod(host.SaveMethod("AGAIN.M"));
+        }
+
+        [Fact]
+        public void NewMethodAfterASaveGivesACEMethodAgain()
+        {
+            host.NewMethod();
+            AssertCEMethod(host.SaveMethod("BEFORE.M"));
+            host.NewMethod();
+            AssertCEMethod(host.SaveMethod("AFTER.M"));
+        }
+
+        private static void AssertCEMethod(string methodXml)
+        {
             Assert.Contains("<CEMethod ", methodXml);
             Assert.Contains("ModuleType=\"G7150A\"", methodXml);
         }
